Taking, inspecting and releasing a service lock each spell out the same request in full: base address, API key header, bearer header, path layout and numeric object type. Any change to how these calls are addressed or authenticated has to be made three times, and a missed copy would break only one operation. We want that request described in a single place, while callers keep the same methods, the same requests and the same results.

Lock, GetLockInfo and ReleaseLock each begin at sessionContext.RelatedProducts.ApiUrl, set the x-api-key and Authorization headers, append a path and read the JSON answer. Laid side by side, the three chains differ in only two things: the word after api/ServiceLock/ and the type handed to GetJsonAsync, which is ServiceLock twice and bool once. Everything else is a copy, including the cast of objectMaster to uint.

That copying matters more here than usual, because the three calls work on the same lock. If the layout of the record id and object type, or one of the headers, were adjusted for Lock but missed in ReleaseLock, a record could be locked and then not released through this class. The compiler would not notice, since headers and paths are plain strings. The requests are the same by design, so the code should say so once.

I want one private generic method that takes the endpoint name, the record id, the object type and the cancellation token, and returns the deserialized answer. The public methods then state only what is particular to them: their endpoint and their result type. A smaller step would be to share just the part that sets the headers, but that leaves the path pattern and the enum cast in three copies, and those are exactly the parts that must agree between taking and releasing a lock. I pass the endpoint names as string literals rather than with nameof, even though they match the method names today. They belong to the server's routes, and renaming a C# method should not silently change a URL.

With record 42 and an object type whose numeric value is 3, Lock currently appends api/ServiceLock/Lock/42/3 and reads a ServiceLock. Afterwards it passes "Lock" on, and the shared pattern yields the same api/ServiceLock/Lock/42/3 and the same result type. For the same record, ReleaseLock gives api/ServiceLock/ReleaseLock/42/3 and a bool both before and after.

A few details have to survive the move. The address, key and token must still be read from sessionContext on every call, because the session may well be filled or renewed after the provider is constructed; building a request once and keeping it would alter that. The cancellation token still goes straight to GetJsonAsync, and nothing catches exceptions, so a failed or cancelled call reaches the caller as it does now. The public signatures stay put, which the workflow queue item component relies on when it awaits GetLockInfo, as does the scoped registration behind IServiceLockProvider.

A test should pin the complete request for each of the three operations, using Flurl's own HTTP test support if the test project has it: the GET verb, both headers, and the path for record 42 and value 3. It should also check that ReleaseLock returns both true and false as the server sends them, and that changing the session's token between two calls changes the second Authorization header. The mistake most likely to slip in is a mistyped endpoint name, so asserting all three full paths is worth more than testing the shared method through only one of them.

@@ -27,20 +27,12 @@
     /// </summary>
     public async Task<ServiceLock> Lock(uint recordId, ObjectMaster objectMaster, CancellationToken cancellation)
     {
-        return await sessionContext.RelatedProducts.ApiUrl
-            .WithHeader("x-api-key", sessionContext.ApiKey)
-            .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-            .AppendPathSegment($"api/ServiceLock/Lock/{recordId}/{(uint)objectMaster}")
-            .GetJsonAsync<ServiceLock>(cancellation);
+        return await SendLockRequest<ServiceLock>("Lock", recordId, objectMaster, cancellation);
     }
 
     public async Task<ServiceLock> GetLockInfo(uint recordId, ObjectMaster objectMaster, CancellationToken cancellation)
     {
-        return await sessionContext.RelatedProducts.ApiUrl
-            .WithHeader("x-api-key", sessionContext.ApiKey)
-            .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-            .AppendPathSegment($"api/ServiceLock/GetLockInfo/{recordId}/{(uint)objectMaster}")
-            .GetJsonAsync<ServiceLock>(cancellation);
+        return await SendLockRequest<ServiceLock>("GetLockInfo", recordId, objectMaster, cancellation);
     }
 
     /// <summary>
@@ -48,10 +40,24 @@
     /// </summary>
     public async Task<bool> ReleaseLock(uint recordId, ObjectMaster objectMaster, CancellationToken cancellation)
     {
+        return await SendLockRequest<bool>("ReleaseLock", recordId, objectMaster, cancellation);
+    }
+
+    /// <summary>
+    /// Sends the GET request that all lock operations share and deserializes the JSON answer.
+    /// The endpoint is the name in the server's route, so it is independent of the method names here.
+    /// The session is read on every call, so each request carries its current key and token.
+    /// </summary>
+    private async Task<T> SendLockRequest<T>(
+        string endpoint,
+        uint recordId,
+        ObjectMaster objectMaster,
+        CancellationToken cancellation)
+    {
         return await sessionContext.RelatedProducts.ApiUrl
             .WithHeader("x-api-key", sessionContext.ApiKey)
             .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
-            .AppendPathSegment($"api/ServiceLock/ReleaseLock/{recordId}/{(uint)objectMaster}")
-            .GetJsonAsync<bool>(cancellation);
+            .AppendPathSegment($"api/ServiceLock/{endpoint}/{recordId}/{(uint)objectMaster}")
+            .GetJsonAsync<T>(cancellation);
     }
 }
